When a thermometer row disappears while it is being updated or deleted, the caller gets a raw database concurrency error. Updating or deleting a thermometer that someone else has just removed should report the same not-found error as any missing thermometer, so callers can treat both alike.

In both Update and Delete, the thermometer entity is already loaded by the time SaveChangesAsync runs, and nothing handles the case where its row has gone in the meantime. EF Core then issues an UPDATE or DELETE that affects zero rows and throws DbUpdateConcurrencyException. An earlier lookup probably already turns an unknown id into KernelNotFoundException, but it can only speak for the moment it ran. The gap between that read and the save is the cause.

Checking again just before saving would only narrow the gap. The save itself is where the truth is known, so I translate the failure there, with the message "No se encontro el termómetro". The context may hold other tracked changes, and a conflict on one of those says nothing about this thermometer. I therefore filter on the exception's Entries and catch it only when the thermometer is among them; anything else propagates as it does now. This reads a conflict as a missing row, which holds as long as Thermometer has no concurrency token; that is probably so, but has to be checked in the model.

Suppose id_thermometer is 7 and another request deletes that row after it is loaded. Today Delete(7) ends in DbUpdateConcurrencyException; with the change it ends in KernelNotFoundException. An Update that sets a new correction_factor on the same vanished row goes the same way. An Update whose values all equal the loaded ones sends no statement, so it still completes quietly, and I leave that alone.

The failed entity would also stay tracked as modified or deleted, and the next save on the same scoped context would fail on it again. I detach it before throwing. Tests should remove the row through a second context between load and save, for both methods, and expect KernelNotFoundException. They should also check that a later save on the first context succeeds and that a conflict on an unrelated entity still surfaces as DbUpdateConcurrencyException.

@@ -60,7 +60,16 @@
             thermometer.internal_thermometer = model.internal_thermometer;
             thermometer.correction_factor = model.correction_factor;
             thermometer.calibration_date = model.calibration_date;
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => e.Entity == thermometer))
+            {
+                // The row was deleted after it was loaded; stop tracking it so later saves do not retry it.
+                _context.Entry(thermometer).State = EntityState.Detached;
+                throw new KernelNotFoundException("No se encontro el termómetro");
+            }
         }
 
         public async Task Delete(int id_thermometer)
@@ -72,7 +81,16 @@
             }
             // Remove only marks the entity; the row is deleted when SaveChangesAsync runs.
             _context.Thermometers.Remove(thermometer);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => e.Entity == thermometer))
+            {
+                // Someone else deleted the row first; stop tracking it so later saves do not retry it.
+                _context.Entry(thermometer).State = EntityState.Detached;
+                throw new KernelNotFoundException("No se encontro el termómetro");
+            }
         }
 
         public async Task<List<ThermometerViewModel>> List()
